When a gauge on a dashboard page is replaced by another gauge through MoveItem, the replacement always ends up on top of every other gauge, no matter where the original sat in the stacking order. A gauge that the user had sent to the back suddenly covers its neighbours after being swapped for a different type. Swapping a gauge should keep its place in the front-to-back order, and adding a gauge should be able to place it at a chosen position rather than only in front. Existing calls that add a gauge without a position should still put it in front.

Today MoveItem calls RemoveItem and, if that reports true, copies the label and calls AddItem with the replacement. AddItem only ever appends to DashboardItems, and InsertItemToLayoutPanel calls LayoutPanel.AddView with no index, which appends the view as the last child. Because this class keeps list order equal to child order and BringToFront treats "last" as "front", every replacement lands in front. The original position is known at the moment of removal, but RemoveItem collapses it into a bool, so MoveItem has nothing to hand back to AddItem.

Take a page holding A, B and C in that order, with C drawn over B. Replacing B with B' today gives A, C, B', and B' is now drawn over C. What I want is A, B', C, where B' sits exactly where B was, both in the list and among the children.

The cause has two parts, so the fix has two matching parts: removal has to report where the item was, and insertion has to accept a position. I considered doing this inside MoveItem alone, by looking up IndexOf before calling RemoveItem, but that reads the list under one lock and removes under another, and it duplicates the equality lookup that Remove already does. It is cleaner to let the private removal helper find the index with IndexOf, drop the item with RemoveAt, and return that index, or -1 if the item was not there. IndexOf uses the same equality as List.Remove, so which item counts as "present" does not change. RemoveItem keeps its bool signature by comparing the result with zero, and a new private method takes the same lock and returns the raw index for MoveItem.

On the insertion side AddItem gets an optional index parameter defaulting to -1. A value inside the current list range inserts there. A negative value, or one at or beyond the count, appends exactly as before. That keeps every existing caller, such as the activity's page.AddItem(new ContextHolder(this), dashboardItem), compiling and behaving the same: the new gauge still goes in front. InsertItemToLayoutPanel also gains an optional index, and CreateAllDashboardItemViewInBackground keeps calling it without one, so the bulk load still appends in list order.

For the view, Android's ViewGroup.AddView with index -1 appends, which is what lets me pass -1 straight through for the default case. A non-negative index larger than the child count would throw, so I cap it with Math.Min against LayoutPanel.ChildCount. Math.Min leaves -1 alone, so the append case is unaffected. Normally the cap never matters because list and children move together, but MoveItem releases the lock between removal and insertion, and the cap costs nothing.

That gap between the two locks is the main edge case. If another change to the list happened between them, the stored index could point past the end or slightly off. AddItem's range check turns an out-of-range index into an append rather than an exception, so the worst outcome is the old behaviour, not a crash. Moving an item that is not on the page still does nothing, because the returned index is -1 and MoveItem skips the add. The label copy and the EditModeChanged hookup in AddItem stay as they are. MoveItem's comment has to mention the kept position, and the new AddItem comment explains that a negative or out-of-range index appends.

In the earlier example, removing B from A, B, C returns 1. AddItem then inserts B' at list index 1 and adds its view at child index Math.Min(1, 2), which is 1, giving A, B', C in both the list and the layout. Replacing C, the front item, returns 2. After the removal the list holds A and B, so 2 is not below the count and AddItem appends. The view also goes in with viewIndex -1, so the result A, B, C' matches the old behaviour for a front item.

A test should pin down four things. Replacing a middle item keeps its list index and child index. Replacing the first item keeps it at index 0, which is the case most affected today, since a sent-to-back gauge currently jumps to the front. AddItem without an index still appends. And MoveItem on an item the page does not hold leaves both the list and the children untouched.

@@ -45,34 +45,50 @@
         internal void MoveItem(ContextHolder context, PanelBase dashboardItem, PanelBase dashboardInformationItem)
         {
             // The new item is added only if the old one was on this page, so moving an absent item
-            // changes nothing. Its label is copied over before the new view is built.
-            if (RemoveItem(dashboardItem))
+            // changes nothing. Its label is copied over before the new view is built, and it takes
+            // the old item's place in the stacking order instead of landing in front.
+            int index = RemoveItemAndGetIndex(dashboardItem);
+
+            if (index >= 0)
             {
                 dashboardInformationItem.Data.Label = dashboardItem.Data.Label;
-                AddItem(context, dashboardInformationItem);
-            }
-        }
-
-        internal void AddItem(ContextHolder context, PanelBase dashboardItem)
-        {
-            lock (DashboardItemsSyncLock)
-            {
-                DashboardItems.Add(dashboardItem);
+                AddItem(context, dashboardInformationItem, index);
+            }
+        }
+
+        internal void AddItem(ContextHolder context, PanelBase dashboardItem, int index = -1)
+        {
+            int viewIndex = -1;
+
+            lock (DashboardItemsSyncLock)
+            {
+                // A negative or out-of-range index appends, so the item lands in front as before.
+                if (index >= 0 && index < DashboardItems.Count)
+                {
+                    DashboardItems.Insert(index, dashboardItem);
+                    viewIndex = index;
+                }
+                else
+                {
+                    DashboardItems.Add(dashboardItem);
+                }
             }
 
             // Runs outside the lock, since it touches views rather than the shared list.
-            InsertItemToLayoutPanel(context, dashboardItem);
+            InsertItemToLayoutPanel(context, dashboardItem, viewIndex);
             // Each attached view needs this handler so edit-mode changes reach the listener and
             // trigger a save.
             dashboardItem.View.EditModeChanged += OnEditModeChanged;
         }
 
-        private void InsertItemToLayoutPanel(ContextHolder context, PanelBase dashboardItem)
+        private void InsertItemToLayoutPanel(ContextHolder context, PanelBase dashboardItem, int index = -1)
         {
             // State is applied before the view is added, so the view is first laid out with its
             // configured state.
             dashboardItem.ApplyState(context);
-            LayoutPanel.AddView(dashboardItem.View);
+            // A negative index appends the view; an index past the child count is capped so the
+            // view never lands beyond the end.
+            LayoutPanel.AddView(dashboardItem.View, Math.Min(index, LayoutPanel.ChildCount));
             dashboardItem.View.SetPadding(0, 0, 0, 0);
             // The same listener is used for every item, taken from Initialize; before Initialize
             // it is null.
@@ -210,6 +226,11 @@
 
         internal bool RemoveItem(PanelBase dashboardItem)
         {
+            return RemoveItemAndGetIndex(dashboardItem) >= 0;
+        }
+
+        private int RemoveItemAndGetIndex(PanelBase dashboardItem)
+        {
             lock (DashboardItemsSyncLock)
             {
                 // The lock is held so removal from the list and from the layout happen as one
@@ -218,17 +239,19 @@
             }
         }
 
-        private bool TryRemoveDashboardItemFromListAndReleaseDashboardItemView(PanelBase dashboardItem)
-        {
-            if (DashboardItems.Remove(dashboardItem))
-            {
+        private int TryRemoveDashboardItemFromListAndReleaseDashboardItemView(PanelBase dashboardItem)
+        {
+            // Returns the item's former position in the list, or -1 if it was not on this page.
+            int index = DashboardItems.IndexOf(dashboardItem);
+
+            if (index >= 0)
+            {
+                DashboardItems.RemoveAt(index);
                 LayoutPanel.RemoveView(dashboardItem.View);
                 dashboardItem.Stop();
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return index;
         }
 
         private void OnEditModeChanged(object sender, EventArgs e)
